The default analytics service writes payment amounts to the debug log in whatever number format the device language uses. The same purchase reads 4.99 on one device and 4,99 on another, so logs from different testers cannot be searched or compared reliably. Each event also assembles its own text by hand, leaving nowhere to settle how arguments are written.

Please make every event with arguments follow one shared rule, with numbers looking the same on every device. Event names, argument order, separators and the surrounding text should stay as they are, and derived services must keep working unchanged.

The event methods from AdStarted down to SetABTestGroup each build their message by concatenating a name, the arguments and " : " separators, then hand the result to SendAnalyticsMessage, which wraps it in the "Analytics BaseWrapperV2: ... called" text. Concatenation turns a float into text through its plain ToString, and that follows the current culture. Payment is where it hurts, because valueInUsd and valueInCurrent are both floats and go into the line in exactly that way.

Take Payment with product "gems_100", 4.99f, 4.59f and "EUR". Under an English culture the part after the payment type reads "gems_100 : 4.99 : 4.59 : EUR". Under a German one the same call gives "gems_100 : 4,99 : 4,59 : EUR". A search for 4.99 finds the first and misses the second, although the game did the same thing both times. With the new lines both devices write the first form.

The smallest cure would be to call ToString with the invariant culture on the two floats inside Payment. That works today, but it leaves the rule in one method while five others go on joining text by themselves, and the next event that carries a price would bring the problem back. Since all six messages share the same shape, I prefer to give that shape a single home: a private SendAnalyticsEvent that takes the event name and its arguments, joins them, and passes the finished text to SendAnalyticsMessage. The wrapping text therefore stays where it is.

string.Join over the arguments looks tempting, but it calls the plain ToString on each object and would keep the culture dependence. So I loop with a StringBuilder and convert each argument with Convert.ToString and CultureInfo.InvariantCulture. The first argument is preceded by ": " and every later one by " : ", which is the punctuation the current strings use. For AdStarted(RewardedVideo, "Shop") the result is still "Analytics BaseWrapperV2: AdStarted: RewardedVideo : Shop called", matching the example in the class comment.

The conversion has to agree with concatenation for everything that is not a number. Enums still print their member name, and booleans still print True or False. A null string contributes nothing in either version: concatenation treats it as empty, and Convert.ToString returns an empty string for a null object. A reward without a rewardSourceProductId therefore keeps its blank slot between two separators, and wasDuplicate stays in its position. The integers go through the same conversion, which only matters for a negative value in a culture with its own minus sign.

Argument order deserves care in TutorialStep, because the log puts groupNumber before stepName and stepNumber while the signature lists it last. I pass the arguments in log order, so TutorialStep("Intro", 2, 1) still gives "Tutorial Step: 1 : Intro : 2". The event name there also keeps its space. GameStarted has no arguments to join, so it can go on calling SendAnalyticsMessage directly.

MelrizaWrapper derives from this class and overrides all of these event methods, so the public virtual signatures must not move, and they do not. The new method is private, which means it cannot collide with anything a derived service declares. If an override calls its base method, it will get the invariant number format as well, which is the intended outcome; whether any of them does still has to be checked. The params array boxes the value arguments, a small cost I accept for events that are probably rare next to frame work.

The class comment should state the number rule beside the sentence about enums, since it already serves as the description of the log format. A test should set the current culture to German, call Payment with 4.99f and 4.59f, and expect points rather than commas in the logged line. It should also pin the AdStarted example, the TutorialStep order, and a Reward with a null rewardSourceProductId, so that the shared joining cannot drift from the text written today.

@@ -1,12 +1,16 @@
+using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The default V2 analytics service, which writes each call to the debug log as "Analytics
 /// BaseWrapperV2: &lt;message&gt; called", joining the arguments with " : ". For example,
 /// AdStarted(RewardedVideo, "Shop") logs "Analytics BaseWrapperV2: AdStarted: RewardedVideo : Shop
-/// called", since enum arguments print by member name. Every event method is virtual, so a derived
-/// service can replace the logging with real delivery. TutorialStep writes the group number before
-/// the step name and step number.
+/// called", since enum arguments print by member name. Numbers in event arguments are written with
+/// the invariant culture, so a price of 4.99 reads "4.99" whatever the device language is. Every
+/// event method is virtual, so a derived service can replace the logging with real delivery.
+/// TutorialStep writes the group number before the step name and step number.
 /// </summary>
 public class BaseWrapperV2 : IAnalyticsWrapperV2
 {
@@ -31,6 +35,19 @@
 		SendAnalyticsMessage("GameStarted");
 	}
 
+	// Logs an event as "name: first : second : ...", with the arguments in the order given.
+	// string.Join is not used because it would format numbers with the device culture.
+	private void SendAnalyticsEvent(string eventName, params object[] arguments)
+	{
+		StringBuilder message = new StringBuilder(eventName);
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			message.Append(i == 0 ? ": " : " : ");
+			message.Append(Convert.ToString(arguments[i], CultureInfo.InvariantCulture));
+		}
+		SendAnalyticsMessage(message.ToString());
+	}
+
 	private void SendAnalyticsMessage(string msg)
 	{
 		Debug.Log("Analytics BaseWrapperV2: " + msg + " called");
@@ -38,31 +55,31 @@
 
 	public virtual void AdStarted(AnalyticsManagerV2.AdType type, string location)
 	{
-		SendAnalyticsMessage("AdStarted: " + type + " : " + location);
+		SendAnalyticsEvent("AdStarted", type, location);
 	}
 
 	public virtual void AdViewed(AnalyticsManagerV2.AdType type, string location, string reward)
 	{
-		SendAnalyticsMessage("AdViewed: " + type + " : " + location + " : " + reward);
+		SendAnalyticsEvent("AdViewed", type, location, reward);
 	}
 
 	public virtual void Payment(AnalyticsManagerV2.PaymentType type, string productId, float valueInUsd, float valueInCurrent, string currentCurrency)
 	{
-		SendAnalyticsMessage("Payment: " + type + " : " + productId + " : " + valueInUsd + " : " + valueInCurrent + " : " + currentCurrency);
+		SendAnalyticsEvent("Payment", type, productId, valueInUsd, valueInCurrent, currentCurrency);
 	}
 
 	public virtual void Reward(AnalyticsManagerV2.RewardType type, string name, int amount, string rewardSource, string rewardSourceProductId, bool wasDuplicate)
 	{
-		SendAnalyticsMessage("Reward: " + type + " : " + name + " : " + amount + " : " + rewardSource + " : " + rewardSourceProductId + " : " + wasDuplicate);
+		SendAnalyticsEvent("Reward", type, name, amount, rewardSource, rewardSourceProductId, wasDuplicate);
 	}
 
 	public virtual void TutorialStep(string stepName, int stepNumber, int groupNumber)
 	{
-		SendAnalyticsMessage("Tutorial Step: " + groupNumber + " : " + stepName + " : " + stepNumber);
+		SendAnalyticsEvent("Tutorial Step", groupNumber, stepName, stepNumber);
 	}
 
 	public virtual void SetABTestGroup(string experimentName, string variant, bool wasOnline)
 	{
-		SendAnalyticsMessage("SetABTestGroup: " + experimentName + " : " + variant + " : " + wasOnline);
+		SendAnalyticsEvent("SetABTestGroup", experimentName, variant, wasOnline);
 	}
 }
